Every lobby log call spells out its group twice, once for the event name and once for the entry, and passes both as plain strings next to a loose parameter. Nothing checks that the two belong together, so an entry can be filed under the wrong event without any complaint. Where the same line goes to two log senders, the whole triple is written out again. Callers should be able to get the event, entry and parameter as one value, with a mismatched group and entry refused at compile time. Existing calls and logged texts must stay exactly as they are.

Each group in LOBBY offers two separate things: a static EventName string and a nested Name enum. The only link between them is that they sit in the same class. As soon as a caller reads EventName and turns an enum member into text, it holds two unrelated strings, and the compiler has lost the one fact worth keeping, namely which group the member came from.

The call sites confirm that this is how the names are used. The lobby code passes LOBBY.Cafe.EventName, LOBBY.Cafe.Name.Cafe.ToString() and "Click" to one log sender, and the same three arguments again to a second one. That means the group is named four times for a single tap, and each mention is a chance to copy the wrong one.

A slip of this kind is quiet. If someone copies a friend line into club code and changes only the first argument, LOBBY.Club.EventName goes out with LOBBY.Friend.Name.Friend_Gift.ToString(). Today that compiles and produces "Club" and "Friend_Gift", a pair that belongs to no group. Nothing throws, and the only sign is a strange row in whatever reads the logs later.

So I want the group itself to do the joining. Each group gets a static CreateEntry that takes its own Name and a parameter, and returns an Entry holding the event name, the entry name and the parameter. Inside a group, the unqualified Name means that group's enum, so the signature carries the check by itself. I need no table, no reflection and no runtime comparison.

With the slip above, LOBBY.Club.CreateEntry(LOBBY.Friend.Name.Friend_Gift, "Click") no longer compiles, because one enum type does not convert to another. The correct call, LOBBY.Friend.CreateEntry(LOBBY.Friend.Name.Friend_Gift, "Click"), gives an Entry whose EventName is "Friend", whose Name is "Friend_Gift" and whose Parameter is "Click". Those are the same three strings the friend card sends today, so a call site can move over without changing what is logged.

I consider a single set of overloads in one spot, one per enum type, which would let the Entry constructor be private. I decide against it because a new group would then need a second change far from its own declaration, and forgetting it would leave that group without the feature. Keeping CreateEntry right under EventName puts the pairing where the two halves already live. The price is an internal constructor, which code in the same assembly can still call with arbitrary strings, so I say in its comment that entries are meant to come from the groups.

Another tempting route is to derive the event from the entry text, by cutting it at the first underscore. The ranking group rules that out: its comment already warns that names there cannot be built from its EventName, and the ranking menu sends "Rank_Category" under "WeekRanking". CreateEntry therefore never builds or inspects text. It takes EventName and the member's own name as they stand, and I note this on the ranking group because that is where a reader would wonder.

The same log line often needs to go out with a different parameter. The profile code sends Mystatus_Nickname with "Fail", for instance, and probably reports other results for the same entry. For that I give Entry a WithParameter method, which returns a new Entry with the same event and entry and the other text. An Entry for Mystatus_Nickname created with "Click" and then asked for "Fail" yields "MyStatus", "Mystatus_Nickname" and "Fail", while the first one still says "Click".

Entry is a sealed class with read-only fields. It has to be safe to hand to two senders in a row, and a value that cannot change gives me that. I weigh a struct, but a default struct would be a legal value with three null strings in it, which is precisely the kind of quiet nonsense I am trying to remove. One small allocation per logged action is a fair price for that, since these are button presses and purchases rather than per-frame work.

I keep the parameter a plain string. Callers pass fixed words such as "Click", but also an ID turned into text and the Shop labels such as LOBBY.Shop.free, so a closed type would either reject valid uses or need an escape hatch. Whatever is passed comes out unchanged, null included; judging the text remains the sender's business, as it is now. For Shop I mention that the label fields are meant to be used here.

Two gaps in the compile-time check deserve to be known. C# converts the literal 0 to any enum, so a caller writing 0 gets the group's first member, and a forced cast such as (Name)99 gives an entry named "99", since ToString prints the number when no member matches. Today's ToString calls behave the same way, so nothing gets worse, and I do not add a runtime check for code nobody has a reason to write.

Existing callers are untouched. EventName stays a public static string in every group, the enums keep their members and their order, and the strings keep their spelling, including the "MyStatus" text beside the class called Mystatus. I also leave EventName assignable. Turning it into a constant would be a separate decision, and because CreateEntry reads the field at the moment of the call, a new entry always carries the same event text a direct read would give. The log senders also keep their three string arguments; a converted call passes the three properties of one Entry.

Some comments need to follow. The opening text calls everything in here static data, and the LOBBY summary says the members of its nested classes are all static; neither holds once Entry exists with instance members. I reword both to speak of groups, and to name Entry as the one nested class that gets instantiated. The remark about implicit enum values speaks of every nested class as well, so it becomes every group, and the same comment is a good home for the single explanation of CreateEntry.

A test should pin the texts, since those are what the logs rest on. For every group I would create an entry from one member and compare its three properties with EventName, the member's ToString and the given parameter, with Mystatus_Nickname and Rank_Category spelled out literally because their event texts are the easiest to get wrong. One more case should call WithParameter and check that the event and entry carry over and that the first entry keeps its own parameter. The refusal of a foreign enum is the compiler's job and needs no test at run time.

@@ -1,23 +1,83 @@
 /*
- * Groups the lobby logging names. Each nested class pairs an EventName string with a Name enum
- * listing the entries filed under that event. Shop also carries fixed label strings. Everything is
- * static data, with no shared state and no required call order.
+ * Groups the lobby logging names. Each group is a nested class that pairs an EventName string with
+ * a Name enum listing the entries filed under that event. Its CreateEntry joins the two with a
+ * parameter into one Entry, whose three texts can be handed to any log sender. Shop also carries
+ * fixed label strings. The names are static data, an Entry never changes once created, and there
+ * is no required call order.
  */
 using UnityEngine;
 
 /// <summary>
-/// LOBBY is static and serves only as a container. Its nested classes are ordinary classes whose
-/// members are all static.
+/// LOBBY is static and serves only as a container. Each group in it is an ordinary class whose
+/// members are all static. Entry is the one nested class that is not a group and is instantiated.
 /// </summary>
 public static class LOBBY
 {
 	/// <summary>
-	/// Enum members here and in every nested class take implicit values from zero in declaration
+	/// One log line: the event, the entry filed under it and the parameter sent with them. It is
+	/// immutable, so the same Entry can be passed to several log senders in a row.
+	/// </summary>
+	public sealed class Entry
+	{
+		private readonly string eventName;
+
+		private readonly string name;
+
+		private readonly string parameter;
+
+		/// <summary>
+		/// Meant for the CreateEntry methods of the groups only. They guarantee that the name
+		/// belongs to the event, which the plain strings taken here cannot.
+		/// </summary>
+		internal Entry(string eventName, string name, string parameter)
+		{
+			this.eventName = eventName;
+			this.name = name;
+			this.parameter = parameter;
+		}
+
+		public string EventName
+		{
+			get { return eventName; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// The text exactly as the caller gave it. It is not checked or replaced, even when null.
+		/// </summary>
+		public string Parameter
+		{
+			get { return parameter; }
+		}
+
+		/// <summary>
+		/// Returns a new Entry with the same event and name but another parameter, for example to
+		/// report the outcome of an action already logged. This Entry keeps its own parameter.
+		/// </summary>
+		public Entry WithParameter(string otherParameter)
+		{
+			return new Entry(eventName, name, otherParameter);
+		}
+	}
+
+	/// <summary>
+	/// Enum members here and in every other group take implicit values from zero in declaration
 	/// order. Inserting or reordering entries therefore changes the number of each later entry.
+	/// CreateEntry, here and in every other group, accepts only the group's own Name, so an entry
+	/// cannot be filed under the event of a different group.
 	/// </summary>
 	public class Event
 	{
 		public static string EventName = "Event";
+
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
 
 		public enum Name
 		{
@@ -37,6 +97,11 @@
 	{
 		public static string EventName = "MyStatus";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Mystatus,
@@ -51,6 +116,11 @@
 	{
 		public static string EventName = "Club";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Club,
@@ -64,6 +134,11 @@
 	{
 		public static string EventName = "Cafe";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Cafe
@@ -73,6 +148,11 @@
 	public class Setting
 	{
 		public static string EventName = "Setting";
+
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
 
 		public enum Name
 		{
@@ -94,6 +174,15 @@
 	{
 		public static string EventName = "WeekRanking";
 
+		/// <summary>
+		/// Takes EventName and the member's own name as they stand. Neither is derived from the
+		/// other, so the differing prefixes of this group are kept in the log.
+		/// </summary>
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Rank,
@@ -105,6 +194,11 @@
 	{
 		public static string EventName = "RewardAD";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			RewardAD,
@@ -116,6 +210,11 @@
 	{
 		public static string EventName = "Video";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Video
@@ -125,6 +224,11 @@
 	public class Friend
 	{
 		public static string EventName = "Friend";
+
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
 
 		public enum Name
 		{
@@ -141,6 +245,11 @@
 	{
 		public static string EventName = "MyEquipment";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			MyEquipment,
@@ -155,6 +264,11 @@
 	{
 		public static string EventName = "Transcend";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			Transcend,
@@ -168,6 +282,15 @@
 	public class Shop
 	{
 		public static string EventName = "Shop";
+
+		/// <summary>
+		/// The label strings below are meant to be passed as the parameter, but any text is
+		/// accepted.
+		/// </summary>
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
 
 		/// <summary>
 		/// Fixed Korean label strings kept as static fields of Shop, separate from its Name enum.
@@ -215,6 +338,11 @@
 	{
 		public static string EventName = "SpecialShop";
 
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
+
 		public enum Name
 		{
 			SpecialShop,
@@ -228,6 +356,11 @@
 	public class CashShop
 	{
 		public static string EventName = "CashShop";
+
+		public static Entry CreateEntry(Name name, string parameter)
+		{
+			return new Entry(EventName, name.ToString(), parameter);
+		}
 
 		public enum Name
 		{
